When a read form in these tests never finishes, the polling helper gives up after its last poll and hands the form back as if the read had ended. The test then fails on some later assertion about records or label text, which hides the real cause. An unfinished read should be reported as exactly that, with what the form was showing, and the form should not be left open. The waiting limit should be adjustable for a single call, staying as it is by default. Reads that succeed or stop with a message should also state fully how they ended.

The polling helper Run shows a form and loops until one of three things happens: DialogResult is set, the single button reads "Закрыть", or the counter reaches 3000. The first two are real endings of a read. The third only means that the helper has lost patience, yet all three leave through the same return form. The comment in the loop admits this: a form still busy is returned as is, and its assertions then fail.

The trouble is which assertion fails. Take the day record read in TfgConv mode with hour argument -1. If that form is still busy after 3000 polls, Run returns it with DialogResult.None, and the first thing the test does is Assert.Single on TFGArcRecordsList. The list is probably null or incomplete at that point, so the failure talks about a collection, while the real fact is that the read never ended. With the new behaviour the same form makes Run throw a TimeoutException that gives the number of polls and the label texts on the form, and the collection is never looked at.

The second gap is that the tests are uneven about the ending they expect. The day archive read from Day.AddDays(1) compares only the record texts, and the TfgConv day read compares only the record. Neither says that the form closed with DialogResult.OK. On the other side, the reads that end in "Записи не найдены", "Архив пуст" or "Нет ответа от устройства" check the label, but not that the form is still open and that its button has turned into "Закрыть". A form that showed the right text and had also set a result would pass today at the first of these places.

I consider having Run return a flag or an enum alongside the form. Every call here except the one in the cancel case has the shape using (var f = Run(new ...)), so that would mean reshaping all of them, and each test would have to remember to look at the flag. Throwing keeps the calls as they are and makes the check impossible to forget. An Assert call inside Run would also work, but a TimeoutException names the situation by its type and is easy to pin down in a test of the helper itself.

Throwing has one consequence that I have to handle. Except in the cancel case, the form is constructed inside the argument of Run, and the using variable only receives it once Run returns. If Run throws, nobody outside disposes the form, so it would stay open for the rest of the process. Run therefore has to dispose it before throwing. Disposing a form also disposes its child controls and empties the collection, so the label texts must be gathered into the message first.

The waiting limit becomes an optional second parameter counted in polls, with 3000 as its default. I prefer polls to milliseconds because the loop already counts polls, and a clock would change the real waiting time on machines where a 10 ms sleep takes longer than 10 ms. With the default, the loop still runs DoEvents and the sleep at most 3000 times, so existing calls wait just as long as they do now.

The boundary needs care. The present loop tests the counter and the form together at the top, so a form that finishes during the very last poll leaves the loop exactly as a busy one does, and it is rightly usable. The new loop has to ask whether the form is finished before it compares the counter with the limit. With a limit of 1 and a form that finishes during its first DoEvents, the first pass finds it unfinished with i at 0, polls once, and the second check finds it finished with i at 1, so the form is returned. Only a form still busy at that second check is reported.

I move the finished condition into a small predicate of its own. It keeps the order of the present condition: DialogResult first, the button second. That order matters, because a shown form that closes with a result is probably disposed by then, and looking for its single button would throw. The short circuit avoids touching the controls in that case.

For reads that stop with a message I add one shared check that takes the form, the text currently shown and the expected text. It compares the text, requires DialogResult.None and requires the button to read "Закрыть". I pass the text as a string rather than the label, because labelState belongs to the concrete forms and not to Form. This agrees with the comment above Run, which says that a form either closes with a result or says why there are no records. In the empty archive and silent device cases the following PerformClick then proves that the result really comes from the click.

I do not assert which result the button gives after "Записи не найдены" or after the journal's "Архив пуст". The archive form gives OK for an empty archive, and the silent device case ends in Cancel, so the rule for the other two is not something I should guess. The list and grid checks in those tests stay as they are.

The helper now has behaviour worth testing, and that needs no device at all. A plain Form with a button "Отмена" and a label "Запрос 1", run with a limit of 3, never finishes. Under the present loop such a form comes back after the full 3000 polls with DialogResult.None and no complaint. Under the new one it must throw a TimeoutException whose message contains "Запрос 1", and the form must be disposed afterwards.

The other side of the boundary deserves a theory with two cases, both with a limit of 1. The form changes its state in its Shown handler, which the first DoEvents should deliver: once by setting DialogResult.OK with the button left as "Отмена", once by turning the button into "Закрыть" with DialogResult.None. In both cases Run must return the same form and must not dispose it. This fixes the order of the two checks, so an off-by-one in the limit cannot slip in unnoticed.

@@ -28,18 +28,43 @@
 
         // Окно показывается без модального цикла; чтение идёт, пока оно не закроется с результатом или не скажет,
         // почему записей нет (кнопка становится "Закрыть").
-        static T Run<T>(T form) where T : Form
+        static T Run<T>(T form, int polls = 3000) where T : Form
         {
             form.Show();
-            // The loop polls at most 3000 times with 10 ms sleeps, about 30 s. It stops as soon as
-            // DialogResult is set or the button reads "Закрыть". A form still busy after that is
-            // returned as is, and its assertions then fail.
-            for (int i = 0; i < 3000 && form.DialogResult == DialogResult.None && Button(form).Text != "Закрыть"; i++)
-            {
+            // By default the loop polls at most 3000 times with 10 ms sleeps, about 30 s. It stops
+            // as soon as the form is finished. A form still busy after the last poll is reported
+            // with a TimeoutException that carries the texts of its labels.
+            for (int i = 0; !Finished(form); i++)
+            {
+                if (i == polls)
+                {
+                    // The caller never receives the form, so it is disposed here. Dispose drops the
+                    // labels, so their texts are taken first.
+                    string state = string.Join("; ", form.Controls.OfType<Label>().Select(l => l.Text));
+                    form.Dispose();
+                    throw new TimeoutException("Чтение не закончилось, опросов: " + polls + ", состояние: " + state);
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             return form;
+        }
+
+        /// <summary>
+        /// DialogResult is checked first: a form closed with a result may have no button any more.
+        /// </summary>
+        static bool Finished(Form form) =>
+            form.DialogResult != DialogResult.None || Button(form).Text == "Закрыть";
+
+        /// <summary>
+        /// Checks that the read stopped with a message: the form shows the expected text, has no
+        /// result yet and waits for its "Закрыть" button.
+        /// </summary>
+        static void AssertStopped(Form form, string expected, string shown)
+        {
+            Assert.Equal(expected, shown);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal("Закрыть", Button(form).Text);
         }
 
         /// <summary>
@@ -79,13 +104,16 @@
                     Assert.Equal(23, f.HoursRecordsList[0].HourOfBegin);
                 }
                 using (var f = Run(new FormReadSPiArchieves(master, 0, Day.AddDays(1), FormReadSPiArchieves.ReadMode.SpiPart, -1, 5)))
+                {
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
                     Assert.Equal(new[] { "02.03 00:00 31" }, f.DaysRecordsList.Select(Text));
+                }
                 // Starting two days on, past the last day record, gives an empty list and "Записи
                 // не найдены" rather than OK.
                 using (var f = Run(new FormReadSPiArchieves(master, 0, Day.AddDays(2), FormReadSPiArchieves.ReadMode.SpiPart, -1, 5)))
                 {
                     Assert.Empty(f.DaysRecordsList);
-                    Assert.Equal("Записи не найдены", f.labelState.Text);
+                    AssertStopped(f, "Записи не найдены", f.labelState.Text);
                 }
                 master.Disconnect();
             }
@@ -109,6 +137,7 @@
                 }
                 using (var f = Run(new FormReadSPiArchieves(master, 0, Day, FormReadSPiArchieves.ReadMode.TfgConv, -1, 1)))
                 {
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
                     var d = Assert.Single(f.TFGArcRecordsList);
                     Assert.Equal(new object[] { 300f, 15.5f, 0.3f, 2.5f, (ushort)45 }, new object[] { d.Flow, d.Tempetature, d.Pressure, d.FlowRestored, d.NSTime });
                 }
@@ -136,9 +165,42 @@
                 // Reading from position 53 yields "Архив пуст", and the grid keeps its two earlier
                 // rows, so this read adds nothing and clears nothing.
                 using (var f = Run(new FormReadSPiJournal(master, 0, Day, 53, 10, grid)))
-                    Assert.Equal("Архив пуст", f.labelState.Text);
+                    AssertStopped(f, "Архив пуст", f.labelState.Text);
                 Assert.Equal(2, grid.RowCount);
                 master.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void UnfinishedReadIsReportedWithItsState()
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Text = "Отмена" });
+                form.Controls.Add(new Label { Text = "Запрос 1" });
+                var error = Assert.Throws<TimeoutException>(() => Run(form, 3));
+                Assert.Contains("Запрос 1", error.Message);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        // Окно закончило на последнем разрешённом опросе: это ещё не тайм-аут.
+        [Theory]
+        [InlineData(DialogResult.OK, "Отмена")]
+        [InlineData(DialogResult.None, "Закрыть")]
+        public void ReadFinishedOnLastPollIsReturned(DialogResult result, string buttonText)
+        {
+            using (var form = new Form())
+            {
+                var button = new Button { Text = "Отмена" };
+                form.Controls.Add(button);
+                form.Shown += (s, e) =>
+                {
+                    form.DialogResult = result;
+                    button.Text = buttonText;
+                };
+                Assert.Same(form, Run(form, 1));
+                Assert.False(form.IsDisposed);
             }
         }
 
@@ -153,7 +215,7 @@
                 var master = Connect(dev, new Device_SPISC());
                 using (var f = Run(new FormReadSPiArchieves(master, 0, Day, FormReadSPiArchieves.ReadMode.SpiFULL, -1, 1)))
                 {
-                    Assert.Equal("Архив пуст", f.labelState.Text);
+                    AssertStopped(f, "Архив пуст", f.labelState.Text);
                     Assert.Empty(f.HoursRecordsList.Concat(f.DaysRecordsList));
                     // After "Архив пуст", the single button closes the form with OK, not Cancel.
                     Button(f).PerformClick();
@@ -189,7 +251,7 @@
                 var master = Connect(dev, new Device_SPISC());
                 using (var f = Run(new FormReadSPiArchieves(master, 0, Day, FormReadSPiArchieves.ReadMode.SpiFULL, -1, 1)))
                 {
-                    Assert.Equal("Нет ответа от устройства", f.labelState.Text);
+                    AssertStopped(f, "Нет ответа от устройства", f.labelState.Text);
                     Assert.Null(f.HoursRecordsList);
                     Button(f).PerformClick();
                     Assert.Equal(DialogResult.Cancel, f.DialogResult);
